The AI battle tests can only ever fight the first opponent in the list. The helper that leads from the village into an AI battle always presses the first battle button it finds. It never says which opponent was picked, so no test checks that the battle and its record are against the row the player chose.

I want a way to enter an AI battle against any listed opponent and learn who was listed. I also want a case proving that picking the second row fights and records that opponent, not the first. Without it, a mix-up in row picking would pass unnoticed.

Today `ToAnAiBattle` reloads the village at level 20 and opens the AI panel. It waits until `root_list_user` has a `btn_battle`, then calls `GameRun.Click("root_list_user", "btn_battle")`. That presses whichever battle button is found first under the list, which is in practice the first row. It then starts the boosters and returns `GameRun.ToTheBattle()`. The caller gets the `GameManager` and nothing about the opponent.

The longer AI battle test works around this by hand. It takes `GetChild(0)` of the list and keeps its name as the opponent. It clicks the row and then the row's own `btn_battle`, and it checks afterwards that the store holds a record with that name as `Defender`. So the per-row way of picking exists, but only in one test and only for row zero.

The gap: nothing exercises any row other than the first. A fault that mixes up rows would pass every test here. For example, the list might hand the first opponent's uid to the battle whatever button is pressed, or the record might name the wrong defender. That is because the first row is both the one clicked and the one checked.

I want the helper itself to take the row to fight and report the listed opponents' names, so a test can aim at any row and compare. I considered a separate helper that returns only the picked name. But a test proving "the second, not the first" needs the first row's name too, and the list is gone once the scene changes to the battle. So the helper should capture all row names while the list is on screen.

I give `ToAnAiBattle` an overload that takes a row index and an `out string[]` of the names of all rows. The row's name is at the index picked. The existing `ToAnAiBattle(run)` keeps its signature and calls the new one with row 0. The two callers that use it, the melee-gate test and the double-call test, compile and still fight the first opponent.

For row 0 the new overload clicks the row, then the row's `btn_battle`, exactly as the long test already does. That should start the same battle the old bare click did.

The wait for the list has to be sharper, because a row index beyond the first needs the list to hold enough children. The helper waits until `root_list_user` exists, its `childCount` exceeds the row, and a `btn_battle` is under it. It then asserts the row is in range, with the count in the message. So a list too short for the asked row fails with a clear reason rather than an index error deep inside `GetChild`.

The names come from `GetChild(i).name` for every child. In the long test the row's name is what the store's `Defender` holds, so the names are probably the opponents' uids.

The new case calls `ToAnAiBattle(run, 1, out opponents)`. It asserts the first two names differ, so the test would mean nothing if they were equal. It asserts `CommonValue.Instance.game_ainame` equals the second name. The revenge case already shows that field holds the opponent's uid once the boosters open, and it is probably set the same way from the list. The test waits for the battle to finish, as the long test does without playing, since the opponent's army ends it. Under the store's lock it checks for a record with the player as attacker and the second name as defender, and for none against the first name.

Take a list of 501 then 502 as an example. Today the only reachable battle is against 501, and a record naming 501 passes. With the new lines, asking for row 1 must give `game_ainame` "502" and a record with defender "502". A record naming 501 fails the `DoesNotContain`.

I also sharpen the long test. After the boosters open it now asserts that `game_ainame` equals the opponent it took from row zero. That ties the booster popup to the picked opponent before the battle starts, rather than only through the stored record afterwards. No existing check is dropped or loosened.

The helper's summary needs to say the opponent is now chosen by row and the listed names are handed back. That keeps the comment true for the overload, while the one-argument form still means the first opponent.

@@ -23,10 +23,23 @@
 	/// <summary>From the village at level 20 through the AI panel's first opponent and the boosters to the battle.</summary>
 	static GameManager ToAnAiBattle(GameRun run)
 	{
+		string[] opponents;
+		return ToAnAiBattle(run, 0, out opponents);
+	}
+
+	/// <summary>From the village at level 20 through the AI panel's opponent on the given row (0 the first) and the boosters
+	/// to the battle; the listed opponents' names, in the list's order, are handed back.</summary>
+	static GameManager ToAnAiBattle(GameRun run, int row, out string[] opponents)
+	{
 		run.ReloadVillageAtLevel(20, "btn_ai");
 		GameRun.Click("btn_ai");
-		GameRun.RunUntil(() => Player.FindActive("root_list_user") != null && GameRun.Under("root_list_user", "btn_battle") != null, "the opponents");
-		GameRun.Click("root_list_user", "btn_battle");
+		GameRun.RunUntil(() => Player.FindActive("root_list_user") != null && Player.FindActive("root_list_user").transform.childCount > row && GameRun.Under("root_list_user", "btn_battle") != null, "the opponents");
+		Transform list = Player.FindActive("root_list_user").transform;
+		Assert.True(row < list.childCount, "opponents listed: " + list.childCount);
+		opponents = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
+		Transform picked = list.GetChild(row);
+		Player.Click(picked.gameObject);
+		Player.Click(picked.Find("btn_battle").gameObject);
 		GameRun.RunUntil(() => Player.FindActive("popup_booster") != null, "the boosters");
 		GameRun.Click("btn_gamestart");
 		return GameRun.ToTheBattle();
@@ -106,6 +119,7 @@
 			Player.Click(row.gameObject);
 			Player.Click(row.Find("btn_battle").gameObject);
 			GameRun.RunUntil(() => Player.FindActive("popup_booster") != null, "the boosters");
+			Assert.Equal(opponent, CommonValue.Instance.game_ainame);
 			GameRun.Click("btn_gamestart");
 			GameRun.RunUntil(() => Player.SceneName == "Game" && GameManager.Instance != null && !GameManager.Instance.readying, "the battle");
 			// The opponent's army comes out and fights: the battle ends in a win or a loss, not a draw on the timer.
@@ -480,6 +494,26 @@
 		}
 	}
 
+	/// <summary>The AI panel's second opponent, picked from the list: the battle is against it, and its record names it, not the first.</summary>
+	[Fact]
+	public void AiBattle_AgainstTheSecondListedOpponent_IsFoughtAndRecorded()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.BootToVillage();
+			string[] opponents;
+			GameManager game = ToAnAiBattle(run, 1, out opponents);
+			Assert.NotEqual(opponents[0], opponents[1]);
+			Assert.Equal(opponents[1], CommonValue.Instance.game_ainame);
+			GameRun.RunUntil(() => game.GetGameFinish(), "the end of the battle");
+			lock (run.Store)
+			{
+				Assert.Contains(run.Store.State.AiBattles, b => b.Attacker == run.Me.Uid && b.Defender == opponents[1]);
+				Assert.DoesNotContain(run.Store.State.AiBattles, b => b.Attacker == run.Me.Uid && b.Defender == opponents[0]);
+			}
+		}
+	}
+
 	/// <summary>The opponent's shield elemental's double call (the roll its socket wins, called here): the copy
 	/// comes out on the opponent's side, made with no card, and none on the player's, who has shields of his own.</summary>
 	[Fact]
